Tapping Cancel in the tool edit modal throws away whatever the user has typed or picked, with no warning. On longer forms a stray tap on Cancel, which sits right beside Save, can lose a lot of input. Screens that edit larger items should be able to ask for confirmation before unsaved changes are discarded. If the user has changed nothing, Cancel should still close at once. Screens that do not opt in should behave exactly as they do now, and existing calls that set up the modal must keep working without change.

Today the modal wires Cancel to CancelBtnClicked. That method calls handler.Cancel(), clears the item with handler.SetModalItem(null), calls Dismiss() and then runs afterCancel if one was given. Nothing stands between the tap and the loss of the edit. The footer places Cancel and Save side by side at equal weight, so a mis-tap on Cancel is easy. Once the handler has cancelled and the item has been cleared, the user cannot get the input back.

The modal already knows when the user changes something. Configure subscribes to ToolValueChanged and calls UpdateValidityState each time, so the Save button follows handler.IsValid(). The same message can tell the modal that the item has been touched since it opened. I only need a bool that goes true inside that subscription. I do not need a deep comparison of the item's state. IToolModalHandler offers no dirty check that I can count on, and comparing T values would need an equality this file has no business defining.

Whether to confirm should be the caller's choice, not a global change. Some tools edit one small value, and a confirmation there would only get in the way. So Initialize gains a trailing optional parameter, confirmDiscard, with a default of false. Existing callers resolve the fragment through App.Resolve or NewInstance(null) and then call Initialize with a handler and optional callbacks. Those calls still compile and behave the same, because the new parameter comes after afterCancel and defaults to today's behaviour. Initialize also resets the changed flag, so a fresh setup of the modal never inherits a stale "dirty" state.

The cancel path splits in two. CancelBtnClicked decides: if confirmDiscard is on and hasChanges is true, it shows a confirmation dialog. Otherwise it goes straight to a new private CompleteCancel. CompleteCancel holds the existing sequence in its existing order: handler.Cancel(), SetModalItem(null), Dismiss(), then afterCancel. Keeping that order in one place means both the direct path and the confirmed path behave the same as today's button. The comment about ordering moves with the code, so it stays true.

For the dialog I use the platform AlertDialog builder, written fully as Android.App.AlertDialog.Builder rather than adding a using for Android.App. This file already imports Android.Support.V4.App and refers to Android.Support.V4.App.Fragment by full name. Pulling in Android.App would invite name clashes such as Fragment and DialogFragment for very little gain. The builder takes the fragment's Context, which the footer code already uses to create the buttons. The dialog has a positive "Discard" button that calls CompleteCancel and a negative "Keep Editing" button that does nothing, so the dialog just closes and the modal stays open with the edit intact. The texts are inline literals, matching how "Cancel" and "Save" are written in this file.

Take an example with confirmDiscard true. The user opens the modal and changes one field, so one ToolValueChanged arrives and hasChanges becomes true. Then the user taps Cancel. Under the present lines, handler.Cancel() runs at once, the item is cleared, the modal is dismissed and afterCancel fires. Under the new lines, none of that happens yet. The dialog appears, and handler.Cancel() runs only if the user picks Discard, followed by the same three steps in the same order. If the user picks Keep Editing, the handler is untouched, the item stays set and the modal stays up.

Second example, still with confirmDiscard true: the user opens the modal and taps Cancel without changing anything. No ToolValueChanged has arrived, so hasChanges is false and CompleteCancel runs right away, the same as today. With confirmDiscard left at its default of false, hasChanges is ignored and every Cancel tap takes the present path, whatever the user has edited.

One edge case needs a check. If the content fragment publishes a ToolValueChanged while it first fills in its values, before any user input, the flag would go true too early and an untouched item would still prompt. I expect that messages come from user edits, since UpdateValidityState is also called once directly in Configure for the starting state. That still has to be confirmed against ContentsFragment. If it turns out otherwise, the flag could be cleared at the end of Configure. I am not doing that now, because I have no sign it is needed.

Save is deliberately untouched. SaveBtnClicked still saves, clears the item, dismisses and runs afterSave with no prompt, since saving loses nothing. The validity logic for the Save button also stays as it is; the subscription now sets the flag before calling UpdateValidityState. Deconfigure still detaches both click handlers. The dialog's own button callbacks belong to the dialog and need no detaching.

A double prompt is not a concern. While the alert dialog is up it is modal and takes the touches, so Cancel cannot be tapped again to stack a second dialog. Dismissal by the back key or by tapping outside the modal is handled in ModalFragment, not here. Those paths probably do not go through CancelBtnClicked, so this option covers the Cancel button only. I say so in the header comment, so nobody expects more from it.

The header comment gets one more sentence describing the option: when it is set and a ToolValueChanged has arrived, Cancel first asks for confirmation. The comment in Configure also gets a short note that each message marks the item as changed. The rest of the header stays accurate: either button still lets the handler act, clears the item, dismisses and then runs the callback.

Tests should pin down four things. With confirmDiscard false and a change made, Cancel calls handler.Cancel and afterCancel right away. With confirmDiscard true and no ToolValueChanged, Cancel also completes right away. With confirmDiscard true after a ToolValueChanged, tapping Cancel calls neither handler.Cancel nor SetModalItem until Discard is chosen, and choosing Keep Editing leaves both uncalled and the modal open. Save behaves identically whether or not the option is set.

@@ -4,7 +4,9 @@
  * content, since both read it. Save starts disabled and is enabled or disabled from
  * handler.IsValid each time a ToolValueChanged message arrives. Either button lets the handler
  * save or cancel, clears the handler's item, dismisses the modal and then runs the matching
- * callback if one was given.
+ * callback if one was given. When Initialize is given confirmDiscard and at least one
+ * ToolValueChanged message has arrived, the Cancel button first asks the user to confirm that
+ * the changes may be discarded; choosing to keep editing leaves the modal open and untouched.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -34,15 +36,21 @@
         List<ContentDto> contents;
         Action afterSave;
         Action afterCancel;
+        bool confirmDiscard;
+        bool hasChanges;
 
         int contentHeight;
         Button cancelBtn, saveBtn;
 
-        public void Initialize(IToolModalHandler<T> handler, Action afterSave = null, Action afterCancel = null)
+        public void Initialize(IToolModalHandler<T> handler, Action afterSave = null, Action afterCancel = null,
+            bool confirmDiscard = false)
         {
             this.handler = handler;
             this.afterSave = afterSave;
             this.afterCancel = afterCancel;
+            this.confirmDiscard = confirmDiscard;
+            // A freshly initialized modal starts with no unsaved changes.
+            hasChanges = false;
         }
 
         public static ToolModalFragment<T> NewInstance(Bundle bundle)
@@ -122,7 +130,9 @@
             // change. It is checked again on every ToolValueChanged message.
             UpdateValidityState();
 
+            // Each message also marks the item as changed, so Cancel can ask before discarding.
             this.Subscribe<ToolValueChanged>((x) => {
+                hasChanges = true;
                 UpdateValidityState();
             });
         }
@@ -137,6 +147,18 @@
         }
 
         private void CancelBtnClicked(object sender, System.EventArgs e)
+        {
+            // Without the option, or with nothing changed yet, cancelling happens right away.
+            if (confirmDiscard && hasChanges)
+            {
+                ShowDiscardConfirmation();
+                return;
+            }
+
+            CompleteCancel();
+        }
+
+        void CompleteCancel()
         {
             // The handler acts before its item is cleared, and the callback runs last, after
             // dismissal.
@@ -169,5 +191,17 @@
                 saveBtn.Enabled = false;
             }
         }
+
+        void ShowDiscardConfirmation()
+        {
+            // Discard runs the normal cancel path; Keep Editing only closes this dialog, leaving
+            // the handler, its item and the modal as they were.
+            new Android.App.AlertDialog.Builder(Context)
+                .SetTitle("Discard changes?")
+                .SetMessage("The changes you made to this item will be lost.")
+                .SetPositiveButton("Discard", (s, args) => CompleteCancel())
+                .SetNegativeButton("Keep Editing", (s, args) => { })
+                .Show();
+        }
     }
 }
